The share popup keeps reacting to taps while it is already on its way out. A quick double tap on a share option, or a tap on a second option or on the background during the closing animation, runs the whole action again. The quote can be shared twice, the share reward recorded twice, two post popups opened, or the popup underneath closed by mistake. One showing of the popup should lead to one outcome: the first tap that leaves it wins and later taps do nothing. A background tap that does not dismiss the popup must leave every option usable.

Every button on ShareQuotePopup has an async handler that closes the popup, and all but the close button's carry on with their real work once that close has been awaited. Nothing records that a close is under way. Until the page has really gone, its buttons and background can still take taps, and each tap starts its handler from the top as if it were the first.

The window is widest for the close button and the feed button, because both call RemovePageAsync(this, true), and the true probably asks for an animated removal. The other options pass false, which should make the gap short, but the call is still awaited, so a fast second tap can probably slip in there as well. I would rather not let correctness depend on how quickly a page disappears.

The consequences differ by option. The text and URL paths go on to share and then record analytics and a ShareQuote reward action, so a repeat means a second share sheet and a second reward for one decision. The feed path ends in CreateQuotePostPopup.Show(Quote), so a repeat probably stacks two post popups. A second RemovePageAsync for a page that has already left may also fail, and in an async void handler that failure has no caller to catch it; how PopupManager treats that case still has to be checked.

The image path is the worst one. It uses PopModalAsync(false), which takes no page argument and so presumably closes whatever is on top. The first call closes this popup. If the second call runs when this popup is already off the stack, it takes the next one down, or the image popup that has just been pushed. It also tracks ShareQuoteImageClicked before the pop, so a double tap is counted as two interactions.

The cause is shared, so the remedy should be shared too: one private flag on the popup, _isLeaving, meaning that some tap has already settled how it is left. A small helper, TryLeave, returns true to the first caller and sets the flag, and returns false to everyone after that. Each of the five button handlers asks it before doing anything else and returns if the answer is no. For the image option the question comes before the tracking call, so an ignored tap is not counted either.

I considered a flag per button, but that only stops a double tap on the same option. Tapping the feed button and then the text button during the animation would still run both. I also considered disabling the buttons or making the content ignore input while closing. That could change how the popup looks as it fades, and the background is handled by a separate override, so it would need its own treatment anyway. A single flag covers all of them without touching the visuals.

Switching the image handler to RemovePageAsync(this, false), as the text and URL options do, is tempting as well. It would protect the popup beneath, but it would not stop the image popup from being pushed twice or the tap from being tracked twice. Once only the first tap gets through, the popup that received it should be the one on top, so I keep the existing pop and have the comment there explain why it must run only once.

The background needs more care than the buttons. OnBackgroundClicked reports PopupClosed and then lets the base class decide whether the tap dismisses the popup. If I simply took the flag at the start, a tap that the base class refuses would leave the popup open with every button dead. So the override keeps the base result and stores that in the flag: true marks the popup as leaving, false leaves it usable. When the popup is already leaving, the override returns false without reporting, so it neither counts a second close nor asks for another one.

Take two quick taps on the text button, the second arriving while the first is awaiting the removal. Under the present lines both calls run through, giving two removals, two calls to ShareText and two reward actions. Under the new lines the first call finds _isLeaving false, sets it to true and proceeds; the second gets false from TryLeave and returns, leaving one removal, one share and one reward. A tap on the feed button followed by one on the background now reports no PopupClosed for the second tap, where today it reports one.

The flag never needs resetting after a successful close. The places that open this popup construct a fresh ShareQuotePopup for each showing, so each starts with the flag false. If a removal threw, the flag would stay set, but the exception would escape an async void handler, which is already the more serious problem. Taps and their continuations should all arrive on the UI thread, so a plain bool is enough and no locking is called for.

One of the handlers, btnShareAsText_Clicked, is public, so other code could call it directly. Its signature stays as it is, and a first call on a popup behaves as before; only a repeat on the same instance is ignored, which is the point. The hardware back button is a separate route that I leave alone, since the request concerns taps. The summary at the top of the class should state the one-outcome rule, because it already describes how the handlers close and share.

A test should pin down that invoking an option twice before the removal completes gives one share and one reward, and that mixing two options runs only the first. It should also check that a background tap during closing returns false and reports nothing, and that a background tap the base class refuses leaves the next option working. That last case is the easiest to break later, by someone who makes the override use TryLeave like the buttons do.

@@ -3,6 +3,7 @@
  * to the feed. The URL button shows only when the dynamic settings enable it, and the feed button
  * only once the feed feature is unlocked. Each handler closes this popup before it shares or opens
  * the next popup, and the text and URL paths then record analytics and a ShareQuote reward action.
+ * One showing has one outcome: once a tap has started to close the popup, later taps are ignored.
  */
 using System;
 using QuoteTest.Components.Popups.Elements;
@@ -24,6 +25,10 @@
 {
     public partial class ShareQuotePopup : PopupPage
     {
+        // True once a tap has settled how this popup is left. The popup can still receive taps while
+        // its removal is awaited, and those must not start a second action.
+        private bool _isLeaving;
+
         public ShareQuotePopup()
         {
             InitializeComponent();
@@ -42,15 +47,27 @@
 
         private async void btnShareAsImage_Clicked(object sender, EventArgs e)
         {
+            if (!TryLeave())
+            {
+                return;
+            }
+
             UserInteractionAnalyticTracking.TrackInteraction(UserInteractionAnalyticTracking.Type.Tap,
                 UserInteractionAnalyticTracking.InteractiveElement.ShareQuoteImageClicked);
             // This popup is popped first, and then the image popup is pushed with the same quote.
+            // The pop names no page, so running it twice could close a popup other than this one.
             await PopupManager.PopModalAsync(false);
             await PopupManager.PushModalAsync(new ShareQuoteImagePopup {Quote = Quote}, true);
         }
 
         public async void btnShareAsText_Clicked(object sender, EventArgs e)
         {
+            // A repeated tap must neither share the text again nor earn a second reward.
+            if (!TryLeave())
+            {
+                return;
+            }
+
             // The popup is removed before the share opens, and the tracking and reward below run
             // only after ShareText returns.
             await PopupManager.RemovePageAsync(this, false);
@@ -63,14 +80,30 @@
 
         protected override bool OnBackgroundClicked()
         {
+            if (_isLeaving)
+            {
+                // Another tap is already closing the popup, so there is no further close to report
+                // or to ask for.
+                return false;
+            }
+
             UserInteractionAnalyticTracking.PopupClosed();
             // Reports the close, then leaves it to the base class to decide whether a background
             // tap dismisses the popup.
-            return base.OnBackgroundClicked();
+            var isDismissed = base.OnBackgroundClicked();
+            // If the base class keeps the popup open, the share options must stay usable.
+            _isLeaving = isDismissed;
+            return isDismissed;
         }
 
         protected async void btnShareUrl_Clicked(object sender, EventArgs e)
         {
+            // A repeated tap must neither share the link again nor earn a second reward.
+            if (!TryLeave())
+            {
+                return;
+            }
+
             await PopupManager.RemovePageAsync(this, false);
             // The link is the configured base URL with the hashed quote id appended directly, with
             // no separator added.
@@ -82,11 +115,21 @@
 
         private async void BtnClose_Clicked(object sender, EventArgs e)
         {
+            if (!TryLeave())
+            {
+                return;
+            }
+
             await PopupManager.RemovePageAsync(this, true);
         }
 
         private async void OnPostToFeedClicked(object sender, EventArgs e)
         {
+            if (!TryLeave())
+            {
+                return;
+            }
+
             await PopupManager.RemovePageAsync(this, true);
             await CreateQuotePostPopup.Show(Quote);
         }
@@ -100,5 +143,20 @@
             base.LayoutChildren(x, y, ViewUtility.MadeForWidth, height);
             MainContent.Scale = widthScale;
         }
+
+        /// <summary>
+        /// Claims the single outcome of this popup for the calling handler. Returns true for the
+        /// first tap that leaves the popup and false for every later one.
+        /// </summary>
+        private bool TryLeave()
+        {
+            if (_isLeaving)
+            {
+                return false;
+            }
+
+            _isLeaving = true;
+            return true;
+        }
     }
 }
